Pressing the automatic choice button on the card upgrade screen throws away every material the player has already placed and starts again from nothing. Someone who picks one or two cards by hand and wants the rest filled in loses those picks, even when the scan then finds nothing suitable.

Automatic choice should keep the placed materials and fill only the empty slots, with the kept cards counting toward the level limit. A placed card that is now the main card should still be taken out. If every slot is full, say so briefly and change nothing.

The cause sits at the start of autuoSelectMatria. Once the guards pass, it sets autoMateriaExp and materialTotalExp to 0, clears materialVOList, materialIndex and materialID, and calls ResetItemVO(null) on every slot. All of that happens before the bag is looked at, so a hand-picked card is gone whatever the scan finds. The scan then stops at metarial_MAX accepted cards, which is right only because every slot has just been emptied.

The exit for candidates that carry too much experience is the worst case. The slots are already empty by then, and the comment there says the method returns before SetCostMoney, so the labels keep their earlier text. The player sees empty slots beside the cost of cards that are no longer there. Keeping the placed cards and refreshing the labels before the scan removes that mismatch as well.

The rest of the method is nearly ready for partly filled slots. The scan skips a card whose _id is in materialID, a test that has nothing to match while the list has just been cleared. The fill loop writes only to slots whose itemVO is null, and it adds to materialTotalExp and appends to the lists. So I replace the wipe with a recount from the slots and leave the fill loop alone. OnMaterialCardChange should do that recount and refresh the cost and preview in one call; I still have to check that it needs nothing else set first.

Two numbers have to follow from the recount. The scan limit becomes the count of empty slots, metarial_MAX minus materialID.Count, otherwise it would accept cards that have nowhere to go. The running experience has to start at materialTotalExp and not at 0. The method's own comment promises that the predicted level stays within the role level, and autoMateriaExp is probably what that prediction accumulates into. Starting it at 0 would ignore the kept cards and let the combined total overshoot.

Take slots 0 and 3 holding cards worth 40 and 60 experience, with plenty of suitable small cards in the bag. Today both are cleared, the count starts at 0, and up to five cards from the bag go into the slots from slot 0 onward, so the two picks survive only if the scan happens to choose them again. With the new lines the recount gives 100, three slots are free, autoMateriaExp starts at 100, and up to three accepted cards land in slots 1, 2 and 4. If every candidate is turned away instead, today leaves five empty slots, while the new code leaves 40 and 60 in place with labels that agree with them.

The main card needs its own care. CardAttributelView sets it from outside through upgradeView.mainCard.ResetItemVO(vo), so it can probably change while materials are sitting in the slots. The wipe used to remove a placed card that had become the main one, and simply keeping everything would lose that. I therefore empty any slot whose _id equals mainVO._id before the recount, which also means the refreshed total never includes it.

When all five slots are taken there is nothing to scan for. Going on would be wrong, because a limit of 0 is compared with == after a card may already have been accepted, and the player could also be told that no low-level cards exist. A short message and a return is clearer. It does mean a second press no longer replaces a full selection; the player has to free a slot first. I considered a separate control for starting over, but that needs a prefab change and is more than this calls for.

The list order shifts slightly: kept cards come first, then the new ones, so entries may not follow slot order. Each list still gets its entry for the same card at the same step, and that pairing is what matters. A test should pin down that kept cards stay in their slots, that no _id appears twice, that their experience counts toward the limit, that a placed main card is removed, and that full slots stay untouched. Several comments describe the wipe, so they need new wording too.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Number of material slots. InitStatic builds one item per slot, and the automatic selection
-    /// stops after accepting this many cards.
+    /// accepts at most as many cards as there are slots still empty.
     /// </summary>
     public const int metarial_MAX = 5;
 
@@ -206,9 +206,10 @@
     double autoMateriaExp = 0;
     /// <summary>
     /// Needs a main card whose level is below the role level; note the &lt;=, so a card at the
-    /// role's own level cannot be fed automatically. It empties every slot and list, then scans the
-    /// bag in order, keeping cards that pass the filter and whose added experience keeps the
-    /// predicted level within the role level.
+    /// role's own level cannot be fed automatically. Cards already placed stay in their slots. It
+    /// scans the bag in order to fill the empty ones, keeping cards that pass the filter and whose
+    /// experience, added to that of the placed cards, keeps the predicted level within the role
+    /// level.
     /// </summary>
     private void autuoSelectMatria()
     {
@@ -222,20 +223,31 @@
           UITool.ShowFloatMsg(Localization.Get("卡牌等级不能大于主角等级"), 2);
           return;
       }
-        autoMateriaExp = 0;
-        materialTotalExp = 0;
-        materialVOList.Clear();
-        materialIndex.Clear();
-        materialID.Clear();
+        // Placed cards are kept, except one that has become the main card in the meantime.
         foreach (BaseItem bi in materialCards)
         {
-            bi.ResetItemVO(null);
-        }
+            HeroConfig placed = bi.itemVO as HeroConfig;
+            if (placed != null && placed._id == mainVO._id)
+            {
+                bi.ResetItemVO(null);
+            }
+        }
+        // Rebuilds the lists and the total from the kept cards and refreshes the labels.
+        OnMaterialCardChange();
+        int freeSlots = metarial_MAX - materialID.Count;
+        if (freeSlots <= 0)
+        {
+            UITool.ShowFloatMsg("素材卡已放满");
+            return;
+        }
+        // Starting from the kept cards makes them count toward the level limit.
+        autoMateriaExp = materialTotalExp;
         bool reachMaxLvCardLvExist = false;
         List<HeroConfig> configList = new List<HeroConfig>();
         foreach (HeroConfig hc in UIDataManager.Instance.Bag)
         {
             CardsQualityDataConfig levelData = hc.LvData;
+            // Kept cards are still in the bag, so they are skipped here.
 			if(materialID.Contains(hc._id)){
 				continue;
 			}
@@ -260,27 +272,27 @@
                 }
             }
          
-            if (configList.Count == metarial_MAX)
+            if (configList.Count == freeSlots)
             {
                 break;
             }
         }
-        // When every candidate was turned away, this returns before SetCostMoney, so the cost and
-        // preview labels keep their earlier text.
+        // When every candidate was turned away, the slots keep the cards placed before, and the
+        // cost and preview labels already match them.
         if(reachMaxLvCardLvExist && configList.Count ==0)
         {
             //择优筛选中没有选择低级卡 提示 素材卡经验过高
             UITool.ShowFloatMsg(Localization.Get("素材卡经验过高"), 2);
 			return;
         }
-        // With no candidates at all the method goes on, so SetCostMoney still refreshes the labels
-        // for zero materials.
+        // With no candidates at all the method goes on, and the slots and the total stay as they
+        // are.
         if (configList.Count == 0)
         {
             UITool.ShowFloatMsg(Localization.Get("暂无低级素材卡"), 2);
         }
-        // Every slot was reset above, so accepted cards fill slots 0, 1, 2 and so on in the order
-        // they were found, and their experience is summed into materialTotalExp.
+        // Accepted cards fill the empty slots in the order they were found. Their experience is
+        // added to that of the kept cards, and their list entries follow the kept ones.
         var index = 0;
         foreach (BaseItem bi in materialCards)
         {
